The analysis point supplier loses its place. When a caller saves a point other than the current one, for example after adjusting one placed earlier, the cursor moves on even though the current point is still unset, so that point is skipped until the search wraps round. Asking for a point at an invalid index also leaves the cursor at that index after the exception. The cursor should stay on an unset current point when some other point is saved, and a failed lookup should not move it. Saving the current point must advance as it does today.

The cursor is meant to say which point is to be placed next. SavePoint finds the saved point in the list, keeps it off (0,0) and then, with updateIndexAtPointSave on, calls UpdateIndex without asking which point was saved. The position it has just looked up serves only as a membership check. That works if the saved point is always the one under the cursor, but nothing in the method requires it: any instance belonging to the supplier is accepted.

Take four points with set flags [yes, no, no, yes] and the cursor at 1. A caller adjusts point 3 and saves it. By its own summary, UpdateIndex searches from the point after the cursor, so it looks at 2 first, finds it unset and stops there. Point 1 was never placed, yet the cursor has gone past it, and it will not come round again until the search wraps. With the new condition the saved position 3 differs from the cursor 1 and point 1 is unset, so UpdateIndex is not called and the cursor stays at 1.

A smaller case is worse in a way. With [yes, no, yes], the cursor at 1 and point 2 saved, the search finds nothing unset among the others and falls through to index = 0, which is a point already placed. So the summary's claim that the cursor goes to 0 when every point is set is not quite right: it goes there when every other point is set, whatever the state of the one it is leaving. I want that comment to say so, because it is exactly the trap SavePoint falls into. Under the new rule the cursor stays at 1 here too.

The rule I settle on is that the cursor may leave its point after a save if that point is the one saved, or if it is already set. The first half keeps the ordinary flow exactly as it is: place the current point, save it, advance. The second half keeps today's behaviour when the cursor rests on a finished point and some other point is saved. Only the remaining combination, another point saved while the current one is unset, changes.

The tempting alternative is to put an early return at the top of UpdateIndex whenever the current point is unset. That would make advancing after a normal save depend wholly on IsSet turning true for the saved point. The nudge from (0,0) to X = 1 suggests IsSet is probably derived from the coordinates, but that lives in the Point class and I would have to check it. Comparing positions avoids the question, since saving the current point always permits the move. A small private method with a name of its own also keeps the reason next to the condition.

The new condition reads the point at the cursor, so the cursor has to be a valid position, and GetPointAt does not guarantee that today. It assigns the field first and indexes the list afterwards. With four points, GetPointAt(4) throws, but the cursor is already 4, and a later read at the cursor would throw as well. If I left this alone, saving a point after such a failed call would now fail inside my new check. Reading the point first and assigning afterwards means the same call throws the same exception from the same list access, while the cursor stays where it was. For a valid index the result and the move are unchanged.

Inside SavePoint the local called index hides the field of the same name, which is awkward now that both positions matter, so I rename the local to savedIndex. The membership failure still throws ArgumentException with the same argument, and the flag is still tested first, so with automatic moves off a save does not touch the cursor. The comments on SavePoint and at the head of the file have to describe the new waiting behaviour. AnalysisProcessor builds the supplier from an analysis, and the constructor is not involved.

Tests should pin both examples above, checking that the next point offered is still point 1 after another one is saved. They should also save the current point in the first example and see the cursor land on 2, and save another point while the current one is set and see it advance. For lookups, a call with -1 and one with the point count should each throw and leave the next point offered the same as before. Finally, with the flag off, saving any point should leave the cursor still.

@@ -2,7 +2,8 @@
  * Presents an analysis's points as a navigable sequence, one point per point definition, in the
  * definition's order. For each definition it reuses the analysis's stored point when there is one
  * and creates an unattached one otherwise. A cursor (index) tracks the current point: GetNextPoint
- * and SavePoint move it to the next unset point, and GetPointAt jumps it directly. The
+ * and SavePoint move it to the next unset point, and GetPointAt jumps it directly. SavePoint
+ * leaves it in place when another point was saved and the current one is still unset. The
  * UpdateIndexAtPointSave flag turns off the automatic moves. Removing a point only zeroes its
  * coordinates, and inserting is not supported.
  */
@@ -102,7 +103,8 @@
 		/// <summary>
 		/// Searches forward from the point after the cursor, then wraps to the start, and stops at
 		/// the first unset point. Example: set flags [yes, no, yes, yes] with index 2 checks 3,
-		/// then 0, then lands on 1. If every point is set, the cursor goes to 0.
+		/// then 0, then lands on 1. The point under the cursor is not examined, so call this only
+		/// when the cursor may leave it. If every other point is set, the cursor goes to 0.
 		/// </summary>
 		private void UpdateIndex()
 		{
@@ -126,16 +128,27 @@
 		}
 
 		/// <summary>
-		/// The point must be one of this supplier's own instances; the local index only checks
-		/// membership and leaves the cursor field alone. A point at (0,0) is moved to X = 1, so a
-		/// saved point never carries the all-zero coordinates that RemovePoint writes.
+		/// Tells whether the cursor may move on after the point at savedIndex was saved. It may
+		/// when that is the current point, or when the current point is already set. Otherwise the
+		/// current point is still waiting to be placed and must not be skipped.
+		/// </summary>
+		private bool CanLeaveCurrentPoint(int savedIndex)
+		{
+			return savedIndex == index || points[index].IsSet;
+		}
+
+		/// <summary>
+		/// The point must be one of this supplier's own instances, but it need not be the current
+		/// one. Saving another point does not move the cursor off a current point that is still
+		/// unset. A point at (0,0) is moved to X = 1, so a saved point never carries the all-zero
+		/// coordinates that RemovePoint writes.
 		/// </summary>
 		public void SavePoint(IPoint point)
 		{
-			int index = points.IndexOf((OrthoAnalysisBusinessObjects.Point)point);
-			if (index < 0) throw new ArgumentException("point");
+			int savedIndex = points.IndexOf((OrthoAnalysisBusinessObjects.Point)point);
+			if (savedIndex < 0) throw new ArgumentException("point");
 			if (point.X == 0 && point.Y == 0) point.X = 1;
-			if (updateIndexAtPointSave)
+			if (updateIndexAtPointSave && CanLeaveCurrentPoint(savedIndex))
 			{
 				UpdateIndex();
 			}
@@ -143,12 +156,14 @@
 
 		/// <summary>
 		/// Unlike the other lookups, this also moves the cursor, so the next GetNextPoint starts
-		/// from here.
+		/// from here. An index outside the list throws and leaves the cursor where it was.
 		/// </summary>
 		public IPoint GetPointAt(int index)
 		{
+			//Read the point first, so that a bad index never reaches the cursor.
+			IPoint point = points[index];
 			this.index = index;
-			return points[index];
+			return point;
 		}
 
 		/// <summary>
